The SAS script for a combine step says nothing in the log about what it combines. If no country is selected, it still writes a SET statement with no names. SAS then reads whichever dataset was created last, so merge_tmp silently fills with unrelated rows.

The log should state how many country files go into merge_tmp and which ones, and which variables the output is sorted by, in order. With no country selected, the log should carry a warning and merge_tmp should not be built. The SET and BY lists themselves must stay as they are for a normal selection.

The combine step deletes merge_tmp from the work library, rebuilds it with a data step that sets the selected country datasets, and then sorts the output file by the merge variables followed by the joined study and survey identifier. All of that depends on what the user has ticked, yet the script never tells the person running it what the selection was. They have to read the generated statements to find out.

The worse case is the empty selection. The country helper returns an empty string when nothing is selected, and that string goes straight into the data step format. The script then contains "data merge_tmp;set ;run;". SAS accepts this: a SET statement without a name reads the most recently created dataset. So no error appears, and merge_tmp ends up holding rows that have nothing to do with the step.

Both problems have the same root. The step knows the selection when it writes the script but passes none of that knowledge on to the SAS session. I therefore want the script itself to report it with %put statements. SAS treats text starting with NOTE: or WARNING: like its own messages, so the user finds the information where they already look after a run.

I considered block comments in the script instead. They would help someone reading the program file but would not reach the log, and they would leave the empty SET statement doing its quiet damage. Throwing an exception from CreateScript is the other obvious route, but it would stop script generation for a state that produces a script today, and whatever calls this is probably not prepared for it. A warning at run time is milder and still visible.

For the empty case I leave out the data step and write a single warning in its place. The deletion just above still runs, so no stale merge_tmp from an earlier step survives either. The sort that follows reads the output file by its quoted path and not merge_tmp, so it does not need the dataset. Whether a macro used elsewhere expects merge_tmp to exist still has to be checked, but with an empty selection its content would be arbitrary anyway.

I test the trimmed country string rather than the number of selected countries. That string is exactly what lands after "set", so the check matches the statement it protects, even in the odd case where a selected country yields a blank dataset name.

The report needs names as a list, because it shows a count and wraps the names itself. Today the country helper filters, wraps and joins in one loop, and the merge helper filters and joins in another. Splitting finished strings apart again would work but would tie the report to their separators. I prefer to let small methods collect the names and have both the statements and the report draw on them, so the log cannot drift away from the code that runs.

The wrapping rule moves as it stands into wrapNames: a name starts a new line when the running width plus its length reaches 80, and each name adds its length plus one for the space. With eight names of ten characters, seven bring the width to 77, and the eighth would make 87, so it goes on the next line. The SET list gets the same text as before, and the log list breaks at the same point, which gives two continuation lines there.

Each wrapped line becomes its own %put with the NOTE- prefix, which SAS prints as an indented continuation of the note above. That keeps long selections readable and avoids one very long macro statement. A single name of 80 characters or more makes the wrapped text begin with a line break, so I drop empty entries when splitting and no blank continuation appears.

Take a step with country datasets aaa and bbb selected, a plain variable A, a selected group holding B and C, study AB and survey 1. At present the script has "data merge_tmp;set aaa bbb;run;" and a sort by A, B, C and AB1, with no message. Afterwards those statements read the same, but "%put NOTE: Country files combined into merge_tmp: 2;" and "%put NOTE- aaa bbb;" precede the data step. Before the sort come a note with the count 4 and a line with "A B C AB1".

Take the same step with neither country selected. The present lines give "data merge_tmp;set ;run;". The new ones give "%put WARNING: No country is selected for this combine step, so merge_tmp is not created.;" and no data step. The sort note and the sort itself still follow. If no analysis variable is selected either, the sort note shows a count of 1 and only AB1, which is precisely what the BY statement is left with.

The order in the sort note matters, so it follows the BY statement: the merge names first, in the order the file type returns them with groups replaced by their members, then the identifier. I keep the existing rule that a selected group contributes all its members without checking their own flags, because the report should describe the sort that happens and not a stricter one. A variable picked both alone and through a group is listed twice, just as it stands in the BY list.

The text placed in the %put statements is limited to counts, dataset names and variable names. I leave the output path out deliberately: a folder name may contain an ampersand, a percent sign or a single apostrophe, and any of these can upset macro processing. The names shown are already used bare in the SET and BY statements, so they add no new demand on the input.

SasMergeScriptingProcess creates the visitor without arguments and calls GetSript with the process and the script, so it needs no change and simply receives the extra statements. Tests should pin the full text for the two examples above, check that an empty selection never yields "set ;", and compare the SET and BY lists for a normal selection with today's. A case with eight ten-character names should also fix the break after the seventh, both in the statement and in the log lines.

@@ -1,9 +1,11 @@
 /*
  * Writes the SAS code for one combine step. It rebuilds a work dataset named merge_tmp from the
  * datasets of every selected country, then sorts the step's output by the file type's selected
- * analysis variables followed by the joined study and survey identifiers. The two helpers turn the
- * file type's country and variable selections into SAS name lists. When the step is flagged as
- * final, it also receives the country label macro calls.
+ * analysis variables followed by the joined study and survey identifiers. The helpers turn the
+ * file type's country and variable selections into SAS name lists. The script also reports both
+ * selections in the SAS log; when no country is selected, it writes a warning there and does not
+ * build merge_tmp. When the step is flagged as final, it also receives the country label macro
+ * calls.
  */
 namespace LANTENOR.IDBAnalyzer.MergeModule.MergeContext.Sas
 {
@@ -49,7 +51,23 @@
 
             Script.Append("proc datasets lib=work nolist memtype=data; ");
             Script.Append("delete merge_tmp;run;quit;\n");
-            Script.Append(String.Format("data merge_tmp;set {0};run;\n", countrySelection));
+            if (countrySelection.Length == 0)
+            {
+                // A SET statement without names reads the dataset SAS created last, so the data
+                // step is left out and the log says why.
+                Script.Append("%put WARNING: No country is selected for this combine step, so merge_tmp is not created.;\n");
+            }
+            else
+            {
+                List<string> countryNames = getCountryNames(cps.FileType);
+                appendLogNote(String.Format("Country files combined into merge_tmp: {0}", countryNames.Count), countryNames);
+                Script.Append(String.Format("data merge_tmp;set {0};run;\n", countrySelection));
+            }
+
+            // Same names and order as the BY statement below.
+            List<string> sortNames = getMergeByNames(cps.FileType);
+            sortNames.Add(studyLowerCaseId);
+            appendLogNote(String.Format("Variables in the sort order of the output: {0}", sortNames.Count), sortNames);
             Script.Append("proc sort data=");
             Script.Append(String.Format("{0}", String.Format("'{0}'", cps.Outfile)));
             Script.Append(String.Format(";by {0}", getMergeByVariable(cps.FileType)));
@@ -87,30 +105,68 @@
         #region Private Methods
 
         /// <summary>
+        /// Makes the script write a note to the SAS log, followed by the names. NOTE- continues the
+        /// note above it, so every wrapped line of names gets its own %put statement.
+        /// </summary>
+        private void appendLogNote(string text, List<string> names)
+        {
+            string[] lines = wrapNames(names).Split(new char[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
+
+            Script.Append(String.Format("%put NOTE: {0};\n", text));
+            foreach (string line in lines)
+            {
+                Script.Append(String.Format("%put NOTE- {0};\n", line.Trim()));
+            }
+        }
+
+        /// <summary>
         /// Unselected countries are skipped; when none are selected, the result is an empty string.
         /// </summary>
         private string getCountrySelection(FileType fileType)
+        {
+            return wrapNames(getCountryNames(fileType));
+        }
+
+        /// <summary>
+        /// Dataset names of the selected countries, in the order the file type lists them.
+        /// </summary>
+        private List<string> getCountryNames(FileType fileType)
+        {
+            List<string> names = new List<string>();
+
+            foreach (Country country in fileType.Countries)
+            {
+                if (country.Selected)
+                {
+                    names.Add(fileType.GetFilenameWithoutExtension(country.ID));
+                }
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Puts a space after each name and wraps the list into lines.
+        /// </summary>
+        private string wrapNames(List<string> names)
         {
             StringBuilder sb = new StringBuilder();
             int cmdWidth = 0;
 
-            foreach (Country country in fileType.Countries)
-            {
-                if (country.Selected)
-                {
-                    // A name starts a new line when the running width plus its length would reach
-                    // 80. For example, with 10-character names each one adds 11, so after seven
-                    // names the width is 77, and the eighth (77 + 10 = 87) goes on a new line.
-                    if (cmdWidth + fileType.GetFilenameWithoutExtension(country.ID).Length >= 80)
-                    {
-                        // line already filled; start new line
-                        sb.Append("\n");
-                        cmdWidth = 0;
-                    }
-                    sb.Append(fileType.GetFilenameWithoutExtension(country.ID));
-                    sb.Append(" ");
-                    cmdWidth += fileType.GetFilenameWithoutExtension(country.ID).Length + 1;
-                }
+            foreach (string name in names)
+            {
+                // A name starts a new line when the running width plus its length would reach
+                // 80. For example, with 10-character names each one adds 11, so after seven
+                // names the width is 77, and the eighth (77 + 10 = 87) goes on a new line.
+                if (cmdWidth + name.Length >= 80)
+                {
+                    // line already filled; start new line
+                    sb.Append("\n");
+                    cmdWidth = 0;
+                }
+                sb.Append(name);
+                sb.Append(" ");
+                cmdWidth += name.Length + 1;
             }
 
             return sb.ToString();
@@ -126,6 +182,21 @@
         private string getMergeByVariable(FileType fileType)
         {
             StringBuilder sb = new StringBuilder();
+
+            foreach (string name in getMergeByNames(fileType))
+            {
+                sb.Append(name + System.Environment.NewLine);
+            }
+            return sb.ToString().TrimEnd(',', '\r', '\n');
+        }
+
+        /// <summary>
+        /// Names of the selected analysis variables in file type order, with each selected group
+        /// replaced by its members.
+        /// </summary>
+        private List<string> getMergeByNames(FileType fileType)
+        {
+            List<string> names = new List<string>();
             ObservableCollection<IDBFileVariable> temp = fileType.GetVariables();
             int collectionCount = temp.Count;
 
@@ -133,18 +204,18 @@
             {
                 if (item.Selected && item.IsAnalysisVariable && (!(item is IDBFileVariableGroup)))
                 {
-                    sb.Append(item.Name + System.Environment.NewLine);
+                    names.Add(item.Name);
                 }
                 else if (item.Selected && item.IsAnalysisVariable && (item is IDBFileVariableGroup))
                 {
                     foreach (IDBFileVariable variable in (item as IDBFileVariableGroup).VariableGroup)
                     {
-                        sb.Append(variable.Name + System.Environment.NewLine);
+                        names.Add(variable.Name);
                     }
 
                 }
             }
-            return sb.ToString().TrimEnd(',', '\r', '\n');
+            return names;
         }
 
         #endregion
